Saving the desktop UI settings overwrites the only copy in place. If the write is cut short, or the file later becomes unreadable, the next start silently falls back to defaults and every preference the user set is gone. The settings store should write a new save in a way that never leaves a half-written file in place. It should also keep the previously saved settings, so that a damaged file can be recovered from the last good save instead of dropping straight to defaults. A missing file must still mean defaults, and Load must still never throw.

Right now Save creates the directory, serializes the settings to indented JSON, protects the bytes and hands them straight to File.WriteAllBytes on the one settings path. Load checks that path exists, reads and unprotects it, deserializes it, and wraps all of that in a catch that returns new DesktopUiSettings() on any failure. The two together mean a single bad write is unrecoverable. WriteAllBytes truncates the existing file before writing. A crash or power loss in that window leaves a truncated, unprotectable blob, and Load then quietly returns defaults. Nothing anywhere still holds the user's previous settings.

I want two properties. First, a save either fully lands or leaves the old file intact. Second, the last good save survives one more save, so Load has something to fall back on. The natural way on Windows is to write the protected bytes to a sibling temporary file. When a settings file already exists, File.Replace swaps the temp file in and moves the old file to a backup path in one operation. On the very first save there is nothing to replace, so a plain File.Move puts the temp file in place. I considered only making the write atomic with File.Move and overwrite. That fixes the torn write, but it does nothing for a file that is damaged afterwards, and File.Replace gives the backup for free. I also considered making the backup opt-in through the constructor. But the main window builds the service with no arguments, so an opt-in would simply never be used.

To serve both paths, the constructor derives a second path, desktop-ui-settings.dat.bak, next to the main one in the same directory. Both sit under the same override-or-default directory logic, so a test directory still isolates everything. The on-disk format of each file is unchanged: the same protected, indented JSON. The header comment saying Save and Load share only one path becomes false, so it needs rewording.

Load becomes a chain of attempts. The read-unprotect-deserialize sequence moves into a private helper that returns null on any exception, and also when the file is missing. Load keeps its early return of defaults when the main file does not exist, because a deliberately deleted settings file should still mean defaults. Otherwise it tries the main file, then the backup, then the defaults. One small difference follows from the chain: a main file that deserializes to null, such as literal JSON null, now tries the backup before giving up. That is consistent with treating it as unreadable. Load still cannot throw, since the only code outside the helper is File.Exists and object construction.

Save keeps its comment that it lets I/O and protection errors reach the caller. That stays true: a failure writing the temp file, or during Replace or Move, propagates, and in the temp-write case the existing settings file is untouched. A leftover temp file from an earlier interrupted save is simply overwritten by the next WriteAllBytes, so it needs no cleanup. File.Replace overwrites an existing backup, so only one previous generation is kept, which is all I need.

Two examples show the difference. In a fresh directory, Save(A) and then corrupting the main file gives defaults today and still gives defaults afterwards, because the first save goes through Move and creates no backup. The existing round-trip and defaults tests rely on single saves, so they should be unaffected. With Save(A), Save(B) and then a corrupted main file, today's Load returns new DesktopUiSettings(). After the change it returns A, taken from the backup that the second save produced.

A test should pin down the last case: two saves with different values, garbage bytes written over the main file, and Load returning the first value. A second test should check that a single save followed by corruption still yields defaults, and that deleting the main file yields defaults even when a backup exists. A third should confirm that a save never leaves the temp file behind after success.

@@ -1,7 +1,8 @@
 /*
  * Stores one DesktopUiSettings value as indented JSON in a fixed file in the settings directory.
  * The JSON goes through PortableStoragePaths.ProtectBytes before writing and UnprotectBytes after
- * reading. Save and Load share only the path fixed in the constructor.
+ * reading. Save and Load share only the paths fixed in the constructor: the settings file and a
+ * backup that holds the previous save, which Load falls back to when the settings file is unreadable.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +14,7 @@
 public sealed class DesktopUiSettingsService
 {
     private readonly string _settingsFilePath;
+    private readonly string _backupFilePath;
 
     public DesktopUiSettingsService(string? settingsDirOverride = null)
     {
@@ -22,29 +24,41 @@
             ? PortableStoragePaths.SettingsDir
             : settingsDirOverride;
         _settingsFilePath = Path.Combine(settingsDir, "desktop-ui-settings.dat");
+        _backupFilePath = Path.Combine(settingsDir, "desktop-ui-settings.dat.bak");
     }
 
     public DesktopUiSettings Load()
     {
+        if (!File.Exists(_settingsFilePath))
+        {
+            // A missing file is not an error; Load returns the same defaults it uses for
+            // unreadable content, even when a backup exists.
+            return new DesktopUiSettings();
+        }
+
+        // A settings file that cannot be read, unprotected or deserialized, such as a corrupt one,
+        // falls back to the previous save, and only then to the defaults instead of an exception.
+        return TryRead(_settingsFilePath)
+            ?? TryRead(_backupFilePath)
+            ?? new DesktopUiSettings();
+    }
+
+    private static DesktopUiSettings? TryRead(string path)
+    {
         try
         {
-            if (!File.Exists(_settingsFilePath))
+            if (!File.Exists(path))
             {
-                // A missing file is not an error; Load returns the same defaults it uses for
-                // unreadable content.
-                return new DesktopUiSettings();
+                return null;
             }
 
-            var protectedData = File.ReadAllBytes(_settingsFilePath);
+            var protectedData = File.ReadAllBytes(path);
             var raw = PortableStoragePaths.UnprotectBytes(protectedData);
-            var settings = JsonSerializer.Deserialize<DesktopUiSettings>(raw);
-            return settings ?? new DesktopUiSettings();
+            return JsonSerializer.Deserialize<DesktopUiSettings>(raw);
         }
         catch
         {
-            // Any failure while reading, unprotecting or deserializing, such as a corrupt file,
-            // yields the defaults instead of an exception.
-            return new DesktopUiSettings();
+            return null;
         }
     }
 
@@ -58,6 +72,18 @@
             WriteIndented = true
         });
         var protectedData = PortableStoragePaths.ProtectBytes(Encoding.UTF8.GetBytes(raw));
-        File.WriteAllBytes(_settingsFilePath, protectedData);
+
+        // The new content goes to a temporary file first so an interrupted write never leaves a
+        // truncated settings file; swapping it in keeps the previous settings file as the backup.
+        var tempFilePath = _settingsFilePath + ".tmp";
+        File.WriteAllBytes(tempFilePath, protectedData);
+        if (File.Exists(_settingsFilePath))
+        {
+            File.Replace(tempFilePath, _settingsFilePath, _backupFilePath);
+        }
+        else
+        {
+            File.Move(tempFilePath, _settingsFilePath);
+        }
     }
 }
